A melee swing only ever damages one target, the closest one, however many enemies stand within reach. Wide weapons such as axes or hammers therefore feel the same as a knife when a player is surrounded. Designers should be able to set, per weapon, how many targets one swing may hit, and what share of the damage everything after the closest target takes. Targets should be taken closest first, by the checks that decide a hit today, and nothing should be damaged twice by one swing. Weapons that nobody configures must behave exactly as they do now.

The melee branch of DrawRaysAndFx keeps exactly one winner. It starts num4 at 10000 and shootableObject4 at null, and each accepted candidate overwrites both. After the scan, the single survivor gets one HitByMelee call. There is nowhere to remember a second target, so a cleaving weapon cannot be expressed, whatever its other settings say.

The scan itself already does most of the work. It looks at every collider the sphere returns and has two acceptance points: one for anything inside AlwaysHitRange, and one for candidates within value that survive the further checks. I want to keep both points and the conditions leading to them, and only change what happens once a candidate is accepted. An extra target then has to qualify in the same way as the closest one does.

So the single reference becomes a short list of MeleeTarget entries, each holding the shootable object and its distance, ordered closest first and capped at the configured count. num4 keeps its role as the cutoff, but its meaning widens. While the list has room, the cutoff stays at the search limit of 10000. Once the list is full, it is the distance of the farthest entry kept, because nothing beyond that can get in.

The simpler alternative is to collect everything, sort it afterwards and take the first few. That loses the early rejection the cutoff gives: today a candidate farther than the best one never reaches the more detailed checks. With a bounded list, a weapon limited to one target rejects the same candidates at the same moment as before. It also makes the default behaviour easy to reason about, which matters more to me than saving a few lines.

Ties need care. The present test is `<=`, so of two candidates at the same distance the later collider replaces the earlier one. AddMeleeTarget places a new entry before any entry at an equal distance and then drops the last entry if the list is too long. With a limit of one, the newcomer therefore displaces the old entry, exactly as the overwrite does now.

Take three acceptable targets arriving in the order A at 2.0, B at 1.5 and C at 1.8. Under the present lines num4 goes from 10000 to 2.0 and then to 1.5, C fails the comparison, and only B is hit. With the new lines and the default of one target, the list holds A, then B, the cutoff follows the same values, and again only B is hit.

With MaxMeleeTargets at 2, A goes in and the cutoff stays at 10000. B goes in ahead of A and the cutoff becomes 2.0. C passes at 1.8, lands between them and pushes A out, leaving the cutoff at 1.8. B and C are hit, in that order. If hitStrength is 45 and MeleeCleaveDamageScale is 0.5, B takes 45 and C takes 22, since the cast truncates 22.5.

A list brings a problem that a single winner never has: one object can own more than one collider, and each of them yields the same shootable instance. Today a second sighting merely overwrites the first. In a list it would mean double damage and a wasted slot. AddMeleeTarget therefore looks for the instance first. If it is already kept at a smaller distance, nothing changes; otherwise the old entry is replaced. An object seen at 1.6 and then at 1.2 ends up as one entry at 1.2.

That check compares instances. If some prefab puts a separate shootable component on each body part, those parts would still count as separate targets. I would check the enemy prefabs for this before raising the limit on a real weapon; it does not affect the default of one.

Hits are applied after the scan, closest first. The first hit may well have side effects on its neighbours, for instance if the target explodes. So HitMeleeTargets asks each later target again whether CanBeHitByMelee still holds before hitting it. The closest target is not asked again, because it is hit today without a second question and I do not want the default path to differ even in that detail.

Both knobs are public fields next to MeleeSwingEffectPrefab and MeleeHitEffectPrefab, where the other per-weapon melee assets are set. The other natural home is Settings, beside MeleeRange, but those values probably come from shared weapon definitions that the server also knows, and adding to them is a larger step than this feature needs. Prefabs saved without the new fields should pick up the initialisers, 1 and 1f.

Inspector values can be nonsense, so they are bounded where they are read. A limit of zero or less is treated as one, which keeps a swing from silently doing nothing. The damage share is clamped between 0 and 1, so further targets never take more than the closest and never receive a negative strength. A share of 0 still calls HitByMelee with zero strength, which I find acceptable, as the target is still touched by the swing.

The signature of DrawRaysAndFx stays the same, so RemotePlayer, which passes null for the flags, still ends up with WeaponFireFlags.None for every target. BotWeaponScript calls CreateMeleeEffects on its own and probably resolves melee hits separately, so bots would not cleave through this path. HitByMelee probably also reports to the server for some targets; whether several reports from one swing are accepted has to be confirmed before a shipped weapon uses a higher limit.

A test should pin the default first: several candidates, equal distances included, give one hit on the same target as before with the full strength. Then, with a limit of two, it should check that the two closest are hit in order, that the second takes the scaled and truncated strength, that two colliders on one object give a single hit, and that a later target which stops being hittable after the first blow is skipped. A limit of zero should act like one.

@@ -210,7 +210,8 @@
 	/// <summary>
 	/// Handles one shot with one or more end points, such as pellets. hitPlayer decides whether
 	/// flesh impact FX on a living player are shown and which melee effects play. flags[i], when
-	/// present, sets the fire flags for end point i, and melee reads only flags[0].
+	/// present, sets the fire flags for end point i, and melee reads only flags[0]. A melee swing
+	/// hits the closest target, or up to MaxMeleeTargets of them, closest first.
 	/// </summary>
 	public void DrawRaysAndFx(Twitch.Math.Vector3[] endPoints, bool playMuzzleFlash, bool isLocalPlayer, bool lowAmmo, bool hitPlayer, WeaponFireFlags[] flags)
 	{
@@ -343,8 +344,11 @@
 		{
 			// Melee aims only at the first end point. Any others are ignored.
 			Vector3 normalized = (endPoints[0].ToUnityVector() - vector).normalized;
-			float num4 = 10000f;
-			IShootableObject shootableObject4 = null;
+			float num4 = WeaponFx.MeleeSearchLimit;
+			// A limit below 1 in the inspector still lets the swing hit the closest target.
+			int maxTargets = Mathf.Max(1, this.MaxMeleeTargets);
+			// Accepted targets, closest first, never more than maxTargets.
+			List<MeleeTarget> meleeTargets = new List<MeleeTarget>();
 			float value = this.Settings.MeleeRange.GetValue();
 			// The sphere is centred half the melee range ahead, with a radius of twice the range.
 			// For example, a range of 2 gives a centre 1 unit ahead and a radius of 4, so it also
@@ -367,17 +371,16 @@
 					Vector3 vector4 = vector3 - vector;
 					float magnitude = vector4.magnitude;
 					vector4.Normalize();
-					// num4 starts at 10000 and shrinks to the best distance found, so the closest
-					// valid target wins. On equal distances the later collider wins, because the
-					// test is <=.
+					// num4 stays at MeleeSearchLimit until meleeTargets is full. From then on it
+					// is the distance of the farthest target kept, so the closest valid targets
+					// win. On equal distances the later collider wins, because the test is <=.
 					if (magnitude <= num4)
 					{
 						// Inside AlwaysHitRange a target is taken with no angle or line-of-sight
 						// check.
 						if (magnitude <= this.Settings.AlwaysHitRange.GetValue())
 						{
-							num4 = magnitude;
-							shootableObject4 = instance;
+							num4 = this.AddMeleeTarget(meleeTargets, instance, magnitude, maxTargets);
 						}
 						else if (magnitude <= value)
 						{
@@ -396,24 +399,23 @@
 										continue;
 									}
 								}
-								num4 = magnitude;
-								shootableObject4 = instance;
+								num4 = this.AddMeleeTarget(meleeTargets, instance, magnitude, maxTargets);
 							}
 						}
 					}
 				}
 			}
-			if (shootableObject4 != null)
+			if (meleeTargets.Count > 0)
 			{
 				WeaponFireFlags weaponFireFlags2 = WeaponFireFlags.None;
 				if (flags != null && flags.Length > 0)
 				{
 					weaponFireFlags2 = flags[0];
 				}
-				// Melee damage depends only on settings and three flag bits, not on distance.
-				// HitByMelee gets a null entity, unlike the bullet path, which passes Entity.
+				// Full melee damage depends only on settings and three flag bits, not on distance.
+				// HitMeleeTargets scales it for every target after the closest.
 				int hitStrength = (int)WeaponCalculator.CalculateMeleeDamage(this.Settings, (weaponFireFlags2 & WeaponFireFlags.PlayerGauntlets) > WeaponFireFlags.None, (weaponFireFlags2 & WeaponFireFlags.RemoteSpeed) > WeaponFireFlags.None, (weaponFireFlags2 & WeaponFireFlags.AugmentedDamageRange) > WeaponFireFlags.None);
-				shootableObject4.HitByMelee(hitStrength, weaponFireFlags2, null, this.WeaponId);
+				this.HitMeleeTargets(meleeTargets, hitStrength, weaponFireFlags2);
 			}
 			break;
 		}
@@ -613,6 +615,63 @@
 			target.SetActive(false);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds an accepted melee target to the list, which stays sorted closest first and never grows
+	/// past maxTargets. Returns the distance beyond which further candidates cannot get in.
+	/// </summary>
+	private float AddMeleeTarget(List<MeleeTarget> targets, IShootableObject shootable, float distance, int maxTargets)
+	{
+		// One object can own several colliders. It is kept once, at its smallest distance, so a
+		// swing never damages it twice.
+		int existing = targets.FindIndex((MeleeTarget target) => target.Shootable == shootable);
+		if (existing < 0 || distance <= targets[existing].Distance)
+		{
+			if (existing >= 0)
+			{
+				targets.RemoveAt(existing);
+			}
+			// Goes in front of entries at the same distance, so the later collider wins a tie.
+			int index = 0;
+			while (index < targets.Count && targets[index].Distance < distance)
+			{
+				index++;
+			}
+			targets.Insert(index, new MeleeTarget(shootable, distance));
+			if (targets.Count > maxTargets)
+			{
+				targets.RemoveAt(targets.Count - 1);
+			}
+		}
+		if (targets.Count < maxTargets)
+		{
+			return WeaponFx.MeleeSearchLimit;
+		}
+		return targets[targets.Count - 1].Distance;
+	}
+
+	/// <summary>
+	/// Hits the closest target with the full strength and every further one with the share set by
+	/// MeleeCleaveDamageScale.
+	/// </summary>
+	private void HitMeleeTargets(List<MeleeTarget> targets, int hitStrength, WeaponFireFlags fireFlags)
+	{
+		int cleaveStrength = (int)((float)hitStrength * Mathf.Clamp01(this.MeleeCleaveDamageScale));
+		for (int i = 0; i < targets.Count; i++)
+		{
+			IShootableObject shootable = targets[i].Shootable;
+			// HitByMelee gets a null entity, unlike the bullet path, which passes Entity.
+			if (i == 0)
+			{
+				shootable.HitByMelee(hitStrength, fireFlags, null, this.WeaponId);
+			}
+			else if (shootable.CanBeHitByMelee())
+			{
+				// Asked again because an earlier hit of this swing may have changed the target.
+				shootable.HitByMelee(cleaveStrength, fireFlags, null, this.WeaponId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -959,6 +1018,38 @@
 
 	public GameObject MeleeHitEffectPrefab;
 
+	/// <summary>
+	/// How many targets one melee swing may hit, closest first. Values below 1 count as 1.
+	/// </summary>
+	public int MaxMeleeTargets = 1;
+
+	/// <summary>
+	/// Share of the melee damage, from 0 to 1, dealt to each target after the closest. Has no
+	/// effect while MaxMeleeTargets is 1.
+	/// </summary>
+	public float MeleeCleaveDamageScale = 1f;
+
+	/// <summary>
+	/// Distance cutoff of the melee scan while there is still room for more targets.
+	/// </summary>
+	private const float MeleeSearchLimit = 10000f;
+
+	/// <summary>
+	/// A target accepted by the melee scan and its distance from the start of the swing.
+	/// </summary>
+	private struct MeleeTarget
+	{
+		public MeleeTarget(IShootableObject shootable, float distance)
+		{
+			this.Shootable = shootable;
+			this.Distance = distance;
+		}
+
+		public readonly IShootableObject Shootable;
+
+		public readonly float Distance;
+	}
+
 	public TracerAnimation tracerAsset;
 
 	private GameObject tracerContainer;
